Connector remembers things about one fight and carries them into the next. Once a game over has been seen, every later GameOverData is skipped, even in a new fight, so that fight never reports its end. A network connect that follows an unclosed local game still routes its traffic locally. Leaving is not tied to a fight either: a second exit or an error during an exit repeats the whole exit, and for a local game the repeated ExitData goes to the server. Each fight should start clean and be left once, while reconnecting to the same fight must still ignore a repeated game over.

The component keeps two facts about a fight, _isLocalGame and _receivedGameOverData. The first has a way back to false, because Exit clears it. The second has none: its own comment says that once it is set, further GameOverData from the network and further FIGHT_GAME_OVER commands are not forwarded, and no end to that is mentioned. That is correct inside a single fight and wrong as soon as the same component serves a second one.

The clearest symptom sits in the message handler. It tests whether the message type is GameOverData.MsgType and _receivedGameOverData is true, and if so it logs "Skip game over data" instead of publishing. Suppose fight "12" ends and the flag becomes true. Then OnConnectToGame runs for fight "13", which leaves the flag alone. When the second GameOverData arrives, both halves of the condition hold and it is skipped. DamageEffect subscribes to EVENT_GAME_OVER, so it is one of the places that would miss the end of that fight.

Whether one Connector really lives through several fights depends on how the scenes are set up, which I still have to check. The code is clearly written as if it can, though: Exit bothers to put _isLocalGame back to false, which would be pointless on a component that never sees another fight. I therefore treat the missing reset as an oversight and not as a deliberate once-per-lifetime rule.

The local flag has a smaller hole of the same kind. OnLocalGameOpen sets it to true, and only an exit undoes that. If a network connect arrives while a local game was never closed, OnConnectToGame starts with the flag still true, and the ConnectData it sends at the end is treated as local traffic. The comment on OnLocalGameOpen says that no ConnectData is sent for a local game, so a network connect can safely be taken to mean that local mode is over.

Leaving has the mirror problem. OnExit, OnError and the exit without a splash all go through Exit, and nothing there notices that an exit is already running. An ErrorData that arrives after the player has chosen to leave fades the sound again, publishes EVENT_CLOSE_GAME again, sends ExitData again and opens another path back to Base. The two paths then compete to load the same scene.

For a local game the repeat is worse than redundant. On the first exit _isLocalGame is true, so ExitData goes onto CommandsStreams.Network, and then the flag is cleared. On a second exit the flag is already false, so the same call takes the network route and addresses the server about a fight that it never hosted. With the new lines the second call finds _isExiting true and returns before anything is published or sent, so only the first, correctly routed ExitData goes out.

I want one spot that says what a fresh fight looks like, so I add StartFight, which records the fight id, sets the routing, and clears both the game-over flag and the exit flag. OnLocalGameOpen calls it with null and true, OnConnectToGame with its fight id and false. In the example above, fight "13" now begins with _receivedGameOverData false, the condition in the handler fails, and its first GameOverData is published. A second one in the same fight is still skipped.

The obvious alternative is to clear the game-over flag in Exit, next to the place where _isLocalGame is cleared. I reject it because the old fight can still have messages in flight after the player leaves. If the flag dropped at that moment, a duplicate GameOverData arriving late would be published while the splash screen is up. Clearing at the start of the next fight keeps the protection for as long as the old fight is the latest one known.

Reconnecting needs more care, because it usually returns to the same fight. An unconditional reset there would let a game over that was already handled through a second time. So ResumeFight compares the incoming id with the stored one and keeps the game-over flag only when they match. After a game over in "12", a reconnect to "12" leaves the flag true, while a reconnect to "13" leaves it false. On a component that has seen no fight yet, the stored id is null and the flag is false, so the first reconnect behaves as it does today.

The reset has to happen before anything is announced. In OnConnectToGame the first publication is "StateManager.reset", followed by EVENT_CONNECT, and a subscriber may well react at once by sending something. If the routing were still the old one at that point, the reply would go the wrong way. Putting StartFight first closes that window. OnLocalGameOpen already enters local mode before it announces EVENT_CONNECT, and that order is preserved.

The exit guard is likewise set at the very top of Exit, before the sound fades and before EVENT_CLOSE_GAME goes out. A subscriber to that event could itself ask for an exit, and a flag set any later would let such a nested call through. The first exit decides how the player returns. An error that comes during a normal exit is therefore still logged but no longer brings up the disconnect popup, and an error that comes first keeps its popup even if the player then presses exit. I think that is the right way round: a player who is already leaving gains nothing from being told about the disconnect.

A guard that is never released would just replace one stale flag with another. StartFight releases it, but an exit may also be needed before the next fight is connected, for instance when an error arrives first. So the end of the Base load releases it as well. OnLoaded passes null as the LoadScene callback today, while OnLoadedWithErrorPopup passes a method with no parameters, so OnExitFinished fits the same slot. OnClientDisconnect calls it before starting the popup, so both ways home end in the same state.

One limit stays. If a network connect replaces an unclosed local game, StartFight changes the routing but does not publish EVENT_LOCAL_GAME_CLOSE, since only the exit does that now and I do not know whether a local game tolerates it outside an exit. The public OnExit keeps its signature, and the only difference a direct caller can notice is that a repeated call during an exit does nothing. Several comments promise "only once" or describe an unconditional exit, and they have to be narrowed to match.

Tests should pin the boundaries. Two connects with different ids, each followed by a GameOverData, should publish two game overs, and a duplicate within either fight should publish none. A reconnect to the same id should keep dropping, and one to another id should forward. Two exits of a local game should put exactly one ExitData on CommandsStreams.Network and none on the socket. After the Base load callback has run, a further exit should work again without a connect in between.

@@ -127,14 +127,25 @@
 	
 	/// <summary>
 	/// When true, Send and SendUnreliable publish on CommandsStreams.Network instead of using the
-	/// socket. OnLocalGameOpen sets it and Exit clears it.
+	/// socket. StartFight sets it to match the kind of fight and Exit clears it.
 	/// </summary>
 	private bool _isLocalGame;
 	/// <summary>
-	/// Set by the first EVENT_GAME_OVER or FIGHT_GAME_OVER. Once set, further GameOverData from the
-	/// network and further FIGHT_GAME_OVER commands are not forwarded.
+	/// Set by the first EVENT_GAME_OVER or FIGHT_GAME_OVER of a fight. Once set, further
+	/// GameOverData from the network and further FIGHT_GAME_OVER commands are not forwarded until
+	/// another fight starts.
 	/// </summary>
 	private bool _receivedGameOverData;
+	/// <summary>
+	/// Id of the latest network fight, used to tell a reconnect to the same fight from a reconnect
+	/// to another one. It is null before the first fight and after a local game was opened.
+	/// </summary>
+	private string _fightId;
+	/// <summary>
+	/// True from the start of Exit until the Base scene has loaded or another fight starts. While
+	/// it is set, further exit requests are ignored.
+	/// </summary>
+	private bool _isExiting;
 	
 	/// <summary>
 	/// Binds only when a client is active and none is bound yet. Otherwise binding waits for
@@ -250,8 +261,8 @@
 	{
 		var message = netMsg.ReadMessage<CustomMessage<T>>();
 		
-		// Drops a GameOverData that arrives after one has already been handled, so game-over
-		// subscribers see it only once.
+		// Drops a GameOverData that arrives after one has already been handled in this fight, so
+		// game-over subscribers see it only once per fight.
 		if (netMsg.msgType == GameOverData.MsgType && _receivedGameOverData)
 		{
 			Debug.Log("Skip game over data");
@@ -294,8 +305,9 @@
 	}
 
 	/// <summary>
-	/// The first call wins: it sets the flag and republishes the data under its own EventName.
-	/// Later calls, or a call after EVENT_GAME_OVER was seen, return without doing anything.
+	/// The first call in a fight wins: it sets the flag and republishes the data under its own
+	/// EventName. Later calls in that fight, or a call after its EVENT_GAME_OVER was seen, return
+	/// without doing anything.
 	/// </summary>
 	private void OnFightGameOver(GameOverData data)
 	{
@@ -346,17 +358,46 @@
 	/// </summary>
 	private void OnLocalGameOpen(ServerData.ILocalGame localGame, GameMode gameMode)
 	{
-		_isLocalGame = true;
+		StartFight(null, true);
 
 		CommandsStreams.Main.OnNext(EVENT_CONNECT, gameMode);
 	}
 
 	/// <summary>
-	/// The order is: reset the state manager, announce EVENT_CONNECT with the mode, then send
-	/// ConnectData carrying the fight id, auth key and connect state.
+	/// Puts everything remembered about a fight into its initial state. It must run before the
+	/// fight is announced on the bus, because subscribers may send messages in response and those
+	/// have to be routed for the new fight.
+	/// </summary>
+	private void StartFight(string fightId, bool isLocalGame)
+	{
+		_fightId = fightId;
+		_isLocalGame = isLocalGame;
+		_receivedGameOverData = false;
+		_isExiting = false;
+	}
+
+	/// <summary>
+	/// Like StartFight for a network fight, but when the id is that of the latest fight, a game
+	/// over that was already handled stays handled.
+	/// </summary>
+	private void ResumeFight(string fightId)
+	{
+		var receivedGameOverData = _fightId == fightId && _receivedGameOverData;
+
+		StartFight(fightId, false);
+
+		_receivedGameOverData = receivedGameOverData;
+	}
+
+	/// <summary>
+	/// The order is: start the fight with clean state, reset the state manager, announce
+	/// EVENT_CONNECT with the mode, then send ConnectData carrying the fight id, auth key and
+	/// connect state.
 	/// </summary>
 	private void OnConnectToGame(string fightId, string authKey, GameMode mode, ConnectState connectState)
 	{
+		StartFight(fightId, false);
+
 		Debug.Log("FightStarted id: " + fightId);
 		CommandsStreams.Main.OnNext("StateManager.reset");
 		CommandsStreams.Main.OnNext(EVENT_CONNECT, mode);
@@ -365,10 +406,13 @@
 
 	/// <summary>
 	/// Unlike OnConnectToGame, this neither resets the state manager nor publishes EVENT_CONNECT.
-	/// After sending ConnectData it resumes the handshake from the reported state.
+	/// A game over already seen in the same fight is remembered. After sending ConnectData it
+	/// resumes the handshake from the reported state.
 	/// </summary>
 	private void OnReconnectToGame(string fightId, string authKey, ConnectState connectState)
 	{
+		ResumeFight(fightId);
+
 		Debug.Log("FightStarted id: " + fightId);
 		
 		Send<BaseData>(ConnectData.MsgType, ConnectData.Create(fightId, authKey, connectState));
@@ -391,7 +435,8 @@
 	}
 
 	/// <summary>
-	/// Exits and then shows the fight-exit splash screen, which loads Base through OnLoaded.
+	/// Exits and then shows the fight-exit splash screen, which loads Base through OnLoaded. Does
+	/// nothing while another exit is under way.
 	/// </summary>
 	public void OnExit()
 	{
@@ -400,7 +445,8 @@
 
 	/// <summary>
 	/// Logs the error code, exits, and then goes through the splash screen. When Base has loaded,
-	/// OnLoadedWithErrorPopup shows the disconnect popup.
+	/// OnLoadedWithErrorPopup shows the disconnect popup. An error that arrives while an exit is
+	/// already under way is only logged.
 	/// </summary>
 	private void OnError(ErrorData data)
 	{
@@ -415,12 +461,22 @@
 	}
 	
 	/// <summary>
-	/// ExitData is sent while _isLocalGame still has its old value, so a local game's exit goes
-	/// onto CommandsStreams.Network and a network game's exit goes to the server. The flag is
-	/// cleared only after EVENT_LOCAL_GAME_CLOSE and before the callback.
+	/// The first exit wins: a request made while one is under way returns at once and its callback
+	/// is not called. ExitData is sent while _isLocalGame still has its old value, so a local
+	/// game's exit goes onto CommandsStreams.Network and a network game's exit goes to the server.
+	/// That flag is cleared only after EVENT_LOCAL_GAME_CLOSE and before the callback.
 	/// </summary>
 	private void Exit(System.Action onExit)
 	{
+		if (_isExiting)
+		{
+			return;
+		}
+
+		// Set before anything is published, so a subscriber that asks for an exit in response
+		// does not start a second one.
+		_isExiting = true;
+
 		CommandsStreams.Main.OnNext(@"SoundManager.FadeAllOut");
 		CommandsStreams.Main.OnNext(EVENT_CLOSE_GAME);
 		Send<BaseData>(ExitData.MsgType, ExitData.Create());
@@ -456,7 +512,7 @@
 
 	private void OnLoaded()
 	{
-		ProxySceneLoader.Instance.LoadScene(@"Base", null);
+		ProxySceneLoader.Instance.LoadScene(@"Base", OnExitFinished);
 	}
 	
 	/// <summary>
@@ -468,8 +524,19 @@
 		ProxySceneLoader.Instance.LoadScene(@"Base", OnClientDisconnect);
 	}
 
+	/// <summary>
+	/// Runs once Base has loaded, on both the plain and the error path, and allows the next exit
+	/// even if no other fight has started yet.
+	/// </summary>
+	private void OnExitFinished()
+	{
+		_isExiting = false;
+	}
+
 	private void OnClientDisconnect()
 	{
+		OnExitFinished();
+
 		// Runs the popup coroutine on DoOnMainThread.Instance rather than on this component.
 		DoOnMainThread.Instance.StartCoroutine(Network.Server.ShowDisconnnectPopup());
 	}
